A unit whose connection points have no connection-point property gets its port colours from the networks it can connect to. When the first network of a point is CC-IE Field, the port is drawn in the general property colour, the same as an unknown network, although a CC-IE Field line colour exists and ports with a CC-Link IE connection type already use it. CC-IE Field ports should show that line colour, so the diagram tells the user what can be plugged in. Colours should be decided by one shared rule for both sources. All other port colours, their number and their order must stay as they are.

GetColorIndexes has two ways of finding out what a port is. If the unit carries an SCPropertyConnectionPoint, it walks ConnectionTypeArray and picks a colour for each ConnectPointType. If it does not, it asks GetConnectableNetworkTypes for a list of network lists and picks a colour for the first NetworkType in each one that is not empty. Each path has its own switch from its own enum to ColorIndex, and the two switches are meant to say the same thing.

They do not quite say the same thing. The network switch knows EETHERNET, ECC_LINK, CCLinkIE, ESERIAL, MelsecNet and Other. ECC_IE_FIELD is missing, and the comment above the default case says outright that it falls back to icSetProperty. So a port that takes a CC-IE Field cable gets the colour that otherwise means "nothing specific known", while the colour made for it, icCCIEFieldLine, is handed out only for CCLinkIE.

A concrete input shows it. Take a unit without the property whose networks are [[ECC_IE_FIELD, EETHERNET], [], [ECC_LINK]]. Today the first list reaches the default case and yields icSetProperty, the empty list is skipped, and the third yields icCCLinkLine. Two entries come back and the first one is misleading. What I want is icCCIEFieldLine followed by icCCLinkLine, still two entries and still in that order.

The smallest possible cure is one more case label in the network switch. That would fix the symptom, but it keeps the cause: two hand-maintained colour tables in one method, one of which was evidently not kept up when a network was added. The next network type or colour would again have to be entered twice, and forgetting one side fails silently because the default case gives a perfectly valid colour.

The method itself points to a better shape. It declares a list called connectPointTypes that nothing in these lines ever fills, just above a comment about collecting the connection points whose colour matters. I take that at its word: both branches only collect connection types, and one loop afterwards turns the collected types into colours. The colour decision then exists once, keyed by ConnectPointType, and the network path merely has to translate its enum into that one.

The translation is close to one to one. EETHERNET becomes Ethernet, ECC_LINK becomes CCLink, ESERIAL becomes ECONNECTPOINTTYPE_SERIAL, and MelsecNet and Other map to their namesakes. Both CCLinkIE and ECC_IE_FIELD become CCLinkIE, because that connection type is the one already painted with icCCIEFieldLine. I checked each of the existing six pairs against the two present switches, and going through the connection type lands on the same ColorIndex as the direct route did.

The awkward part is a network type that matches none of these. Today it still produces an entry, with icSetProperty. If the translation simply skipped it, the list would become shorter and every later colour would move up by one position. Callers probably pair colours with ports by position, so that would be worse than the bug I am fixing. The translation therefore has to be able to say "no matching type" and still occupy its place.

I use a nullable ConnectPointType for that. Picking a member such as Other as the stand-in would be wrong, since Other has its own colour, icNetworkOtherCompany. Casting zero to the enum would be a guess about what the zero member means. A null says exactly what is meant, and a switch on a nullable enum sends it to the default case, which gives icSetProperty. An unmatched network therefore keeps the colour it has now.

Empty network lists are a different matter from unmatched networks. They are skipped today, and the example in the method's comment documents it: [[ECC_LINK, EETHERNET], [], [EETHERNET]] gives two colours. One could argue that an empty list should hold a place as well, but that would change how many entries are returned, and nothing here says callers want that. The Count check stays where it is, so the example still gives icCCLinkLine and icEthernetLine.

I also keep the rule that only the first network of a list counts. A port listed as [EETHERNET, ECC_IE_FIELD] stays in the Ethernet colour, because the order presumably expresses which network is the main one. Searching the list for CC-IE Field would repaint ports that are right today, and the complaint is only about ports that have it in first place.

For units with the property, nothing visible should move. Each entry of ConnectionTypeArray is added to the collected list as it comes, and the shared loop looks up one colour per entry. An array of [CCLinkIE, Ethernet] gives icCCIEFieldLine and icEthernetLine under the present lines and under the new ones. Types outside the known six still end in icSetProperty. GetColorInfo is asked for the same indexes in the same order, only after the collection is finished instead of during it.

Both mapping functions depend on nothing but their argument, so I make them private and static and place them outside the override region, next to Recovery. GetColorIndexes itself keeps its protected signature and its List<ColorInfo> result. The I/O and network unit classes call it without arguments and take that list, so they compile as before, and a unit whose point leads with ECC_IE_FIELD picks up the new colour without any work on their side.

Some comments have to follow. The remark that ECC_IE_FIELD falls back to icSetProperty would become false, so it goes together with the switch it describes. The header speaks only of the connection-point property as the source of colours, and it is worth saying there that the connectable networks are the second source. In the method, a short note that both sources pass through the same table should discourage anyone from growing a second one again.

A test should go through a small subclass, since the method is protected. Without the property, it should pin icCCIEFieldLine for a leading ECC_IE_FIELD, the unchanged colours for the six networks already handled, icSetProperty for a type outside them with its position kept, and no entry for an empty list. With the property, it should pin one colour per array entry in order. The most useful single assertion is that ECC_IE_FIELD by way of the networks and CCLinkIE by way of the property ask for the same colour.

@@ -4,7 +4,8 @@
  * from the shared unit info. It also queues the node on the model's update collection and stores
  * the ZOrder. Tooltip, shortcut-menu and config-info answers depend on whether a base unit is
  * linked and which network the unit is connected to. GetColorIndexes and GetConnectPointType
- * derive per-port colours and types from the connection-point property when present. Recovery
+ * derive per-port colours and types from the connection-point property when present. Without
+ * it, GetColorIndexes takes the colours from the connectable networks. Recovery
  * copies only the previous and next link IDs back.
  */
 using System;
@@ -320,17 +321,19 @@
 			// Builds one ColorInfo for each connection point. Without a connection-point property,
 			// it uses the first type of each connectable-network list and skips empty lists.
 			// Example: [[ECC_LINK, EETHERNET], [], [EETHERNET]] gives two entries, the CC-Link
-			// colour and the Ethernet colour.
+			// colour and the Ethernet colour. Both sources are first reduced to connection types,
+			// and GetLineColorIndex alone decides the colour of each type.
 			List<ColorInfo> mColorInfoList = new List<ColorInfo>();
 			#region 接続状況を見て、色の実態を決定する
 			SCPropertyConnectionPoint propertyConnectionPoint
 				= this.PartsAttributes.SCObject.GetPropertyInfo(
 										PropertyType.ConnectPointType)
 				as SCPropertyConnectionPoint;
-			List<ConnectPointType> connectPointTypes = new List<ConnectPointType>();
+			// A null entry stands for a network without a matching connection type. It keeps its
+			// place so that the following colours do not shift.
+			List<ConnectPointType?> connectPointTypes = new List<ConnectPointType?>();
 
 			//色を考慮する必要があるコネクションポイントを集める
-			ColorIndex index = ColorIndex.icSetProperty;
 			if (null == propertyConnectionPoint)
 			{
 				List<List<NetworkType>> connertedTypeList
@@ -339,35 +342,7 @@
 				{
 					if(networkList.Count > 0)
 					{
-						switch (networkList[0])
-						{
-							case NetworkType.EETHERNET:		//Ethernet
-								index = ColorIndex.icEthernetLine;
-								break;
-							case NetworkType.ECC_LINK:		//CCLink
-								index = ColorIndex.icCCLinkLine;
-								break;
-							case NetworkType.CCLinkIE:		//CCLinkIE
-								index = ColorIndex.icCCIEFieldLine;
-								break;
-							case NetworkType.ESERIAL:	//Serial
-								index = ColorIndex.icHardConfigLine;
-								break;
-							case NetworkType.MelsecNet: //MelsecNet
-								index = ColorIndex.icNetworkMelSecNet;
-								break;
-							case NetworkType.Other:		//Other
-								index = ColorIndex.icNetworkOtherCompany;
-								break;
-							// Network types not listed above, ECC_IE_FIELD among them, fall back
-							// to icSetProperty.
-							default:
-								index = ColorIndex.icSetProperty;
-								break;
-						}
-
-						mColorInfoList.Add(
-							this.PartsAttributes.DataManager.GetColorInfo(index));
+						connectPointTypes.Add(ToConnectPointType(networkList[0]));
 					}
 				}
 			}
@@ -377,35 +352,15 @@
 				// exactly one colour in the same order.
 				foreach(ConnectPointType type in propertyConnectionPoint.ConnectionTypeArray)
 				{
-					switch (type)
-					{
-						case ConnectPointType.Ethernet:
-							index = ColorIndex.icEthernetLine;
-							break;
-						case ConnectPointType.CCLink:
-							index = ColorIndex.icCCLinkLine;
-							break;
-						case ConnectPointType.CCLinkIE:
-							index = ColorIndex.icCCIEFieldLine;
-							break;
-						case ConnectPointType.MelsecNet:	
-							index = ColorIndex.icNetworkMelSecNet;
-							break;
-						case ConnectPointType.ECONNECTPOINTTYPE_SERIAL:
-							index = ColorIndex.icHardConfigLine;
-							break;
-						case ConnectPointType.Other:
-							index = ColorIndex.icNetworkOtherCompany;
-							break;
-							//一応
-						default:
-							index = ColorIndex.icSetProperty;
-							break;
-					}
-					mColorInfoList.Add(
-						this.PartsAttributes.DataManager.GetColorInfo(index));
-				}
-
+					connectPointTypes.Add(type);
+				}
+			}
+
+			//集めた端点種別を色に変換する
+			foreach(ConnectPointType? pointType in connectPointTypes)
+			{
+				mColorInfoList.Add(
+					this.PartsAttributes.DataManager.GetColorInfo(GetLineColorIndex(pointType)));
 			}
 			#endregion
 			return mColorInfoList;
@@ -439,6 +394,61 @@
 		#endregion
 
 		/// <summary>
+		/// ネットワーク種別を端点種別に変換する
+		/// </summary>
+		/// <param name="networkType">ネットワーク種別</param>
+		/// <returns>端点種別。対応するものがなければnull</returns>
+		private static ConnectPointType? ToConnectPointType(NetworkType networkType)
+		{
+			switch (networkType)
+			{
+				case NetworkType.EETHERNET:
+					return ConnectPointType.Ethernet;
+				case NetworkType.ECC_LINK:
+					return ConnectPointType.CCLink;
+				// CC-IE Field shares the connection type, and so the line colour, of CCLinkIE.
+				case NetworkType.CCLinkIE:
+				case NetworkType.ECC_IE_FIELD:
+					return ConnectPointType.CCLinkIE;
+				case NetworkType.ESERIAL:
+					return ConnectPointType.ECONNECTPOINTTYPE_SERIAL;
+				case NetworkType.MelsecNet:
+					return ConnectPointType.MelsecNet;
+				case NetworkType.Other:
+					return ConnectPointType.Other;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 端点種別に対応する線の色を返す
+		/// </summary>
+		/// <param name="pointType">端点種別。不明な場合はnull</param>
+		/// <returns>色のインデックス</returns>
+		private static ColorIndex GetLineColorIndex(ConnectPointType? pointType)
+		{
+			switch (pointType)
+			{
+				case ConnectPointType.Ethernet:
+					return ColorIndex.icEthernetLine;
+				case ConnectPointType.CCLink:
+					return ColorIndex.icCCLinkLine;
+				case ConnectPointType.CCLinkIE:
+					return ColorIndex.icCCIEFieldLine;
+				case ConnectPointType.MelsecNet:
+					return ColorIndex.icNetworkMelSecNet;
+				case ConnectPointType.ECONNECTPOINTTYPE_SERIAL:
+					return ColorIndex.icHardConfigLine;
+				case ConnectPointType.Other:
+					return ColorIndex.icNetworkOtherCompany;
+				// null and any other type get the general property colour.
+				default:
+					return ColorIndex.icSetProperty;
+			}
+		}
+
+		/// <summary>
 		/// 復元するオブジェクトの連結情報をSCObjectにセットします。
 		/// </summary>
 		/// <param name="recoveryObject">復元元のオブジェクト</param>
